On small windows the route card can still run past its area. When the content is too tall, only the image frame gets shorter, by at most 40 percent, and nobody checks whether that was enough. Whatever remains hangs off the bottom, and in views where the ride bar sits inside the card, the bar goes with it.

Please make the card give up space in its other sections too, the least important first, so that it fits wherever possible. The ride bar must never leave the card area. Cards that fit today, or that a shorter frame already rescues, must look exactly as they do now.

BudujKarte draws the whole card at full size, compares the returned height with k.karta.height and, if it is more than half a pixel over, clears everything and draws again with a lower frame. The new frame height is the larger of 60 percent of k.kadr and k.kadr minus the overflow. The height that the second KartaTresc call returns is thrown away, so an overflow larger than 40 percent of the frame simply stays on screen.

Take a frame of 200, a card area of 500 and content of 620. The overflow is 120, so the present lines compute max(120, 80) and draw a frame of 120. That recovers 80 and leaves content of 540, which is 40 pixels past the bottom. With content of 560 the same lines give max(120, 140), so the frame is 140 and the card fits exactly. The first case is the one to mend, and the second must not change.

The leftover matters because of what comes last. When k.jedzWKarcie is set, KartaTresc places the ride bar at the current y after the download block. In the 540 case a bar 64 high starts at 476 and ends at 540, beyond the area of 500. The one control the menu exists for is the first thing to slide off.

The cause is that the frame is the only measure KartaTresc accepts. The gap comes from k.kg, the tile padding in Staty from k.spV, the graph height in MalyProfil from k.prof, the row height in WierszeOpcji from k.oh, and the larger second button is a literal 56. I want those to travel together as one set of measures, with the full set built from the same values, so that a normal card is drawn from the same numbers as before.

I could keep rebuilding in a loop, squeezing a little more each time, but every pass creates and discards a whole card of objects. I could also compute all heights in advance without drawing. That would mean duplicating what the title measurement, the run board and the download block decide for themselves, and the copies would drift apart. Letting the first pass report what it drew, and computing the second set of measures from that, keeps the present limit of two passes.

The report is small: the number of gaps between sections, stat rows, graphs, buttons and option rows. Frame, title and stats are always drawn, which makes two gaps, and each optional section adds one. That agrees with the final y - g, which drops the trailing gap. Scisnij then walks the measures in order, and a helper takes the missing pixels from each one down to its floor, lowering the remaining shortage by what it actually gained.

The order is my judgement of what costs the reader least. The frame comes first with its existing 60 percent floor, so every case it can solve alone ends with the same frame height as now. Then gaps go down to half, stat padding to half, the graph to 60 percent, and the 56 pixel button to 44. The 38 pixel button is already below that floor and stays as it is. The helper stops once the shortage is within the half pixel that BudujKarte already tolerates, so float residue cannot nudge the later measures.

Option rows are the biggest reserve, because their height is multiplied by the number of visible windows. They first shrink to just above their two captions. If that is not enough, the name and the value share one line, name on the left and value right-aligned before the arrow, both with an ellipsis. I prefer this to hiding rows, since every row opens a window the rider may need. Only after that does the location line go, as it is purely descriptive.

Running the 620 example through the new lines, assume a view without the location line that has a profile, options, a download block and the ride bar: seven sections and six gaps of 10. The shortage of 120 falls to 40 after the frame reaches 120. The gaps want 3.33 but stop at 5, which gains 30. The last 10 comes from two stat rows with padding 8: it becomes 5.5, and with label and value parts adding up to 35 each tile goes from 51 to 46. The card ends at 500, with the graph and the rows untouched and the ride bar starting at 436.

Stat tiles need one extra care. Their height is rounded as a whole, so shaving a fraction of padding may gain a pixel more or less than the arithmetic says. I move that formula into one small function used both by Staty and by the squeeze, and subtract the real difference in tile height. Any shortfall then passes on to the graph instead of being lost.

BlokPaczki also receives the gap, and I still have to check what it does with it. If it uses the gap inside as well, a smaller gap probably saves more than I count, which is harmless. If it draws nothing and hands back a bottom at or above its start, counting its gap would promise space that is not there, so I count that gap only when the returned bottom lies below y.

Some cards will still be too tall, for instance in run mode, where the run board takes the place of the option rows and I do not squeeze it. For those the second height is now looked at, and the ride bar is set to the card height minus k.jedzH, the same place BudujKarte gives it when the card has no content. It may then cover the end of the section above it. That is worse than a fitting card but better than a bar nobody can reach; that the bar is drawn above the card content needs a check in the running menu.

The route page calls KartaTresc with just a frame height and adds 14 to the result, so that form has to stay and keep drawing at full measures. I keep it as a thin overload. The extra parameters of Staty, MalyProfil and WierszeOpcji are optional and fall back to the values they read today. When there is no elevation data the graph slot keeps its fixed height and is not counted as a reserve, because it holds a line of text.

Tests should pin the squeeze as arithmetic: a shortage of 60 against a frame of 200 gives 140 and leaves every other measure alone; a shortage of 120 with the counts above gives frame 120, gap 5 and padding 5.5. One more should use a shortage beyond all reserves and expect every counted measure at its floor, single-line rows and no location line. In the menu itself, a very low window should confirm that the ride bar's bottom edge never passes k.karta.height.

@@ -3,8 +3,10 @@
  * KartaTresc, which stacks the sections from top to bottom: the image frame with badges, title,
  * location line, stats, then a mini profile or a second button, option rows or the run board, the
  * download block and, optionally, the ride bar. Each helper takes a top y and returns its own
- * bottom edge, so the next section starts one gap k.kg lower. If the finished card is taller than
- * the card area, it is rebuilt once with a shorter frame. The file also handles row highlighting,
+ * bottom edge, so the next section starts one gap lower. If the finished card is taller than the
+ * card area, Scisnij works out tighter measures (the frame first, then gaps, stat padding, the
+ * profile graph, the second button, option rows and the location line) and the card is rebuilt
+ * once with them. The file also handles row highlighting,
  * list scrolling, switching between the two steps, and Debug hooks that set list state and then
  * call Odswiez.
  */
@@ -104,29 +106,120 @@
       if (k.jedzWKarcie) UstawJedzKarty(k.karta.height - k.jedzH);
       return;
     }
-    float h = KartaTresc(k.kadr);
-    // Example: frame 200, card height 500, content 560. The new frame is max(round(120), 200-60) =
-    // 140. The frame never shrinks below 60%, and the second pass is not checked again.
-    if (h > k.karta.height + .5f) { // widok nie mieści się na ekranie → trochę niższy kadr
-      float kadr = Mathf.Max(Mathf.Round(k.kadr * 0.6f), k.kadr - (h - k.karta.height));
-      Wyczysc(prawa); pobProc = pobIle = null; pobPasek = null;
-      KartaTresc(kadr);
-    }
-  }
-
-  /// <summary>
-  /// Returns the bottom of the last section. The final y - g removes the trailing gap.
-  /// </summary>
-  float KartaTresc(float kadrH) {
+    MiaryKarty m = PelneMiary(k.kadr);
+    float h = KartaTresc(m, out SkladKarty sklad);
+    if (h <= k.karta.height + .5f) return;
+    // widok nie mieści się na ekranie → ciaśniejsze miary i drugi przebieg
+    Wyczysc(prawa); pobProc = pobIle = null; pobPasek = null;
+    h = KartaTresc(Scisnij(m, sklad, h - k.karta.height), out _);
+    // When every reserve is used up and the card is still too tall, the ride bar is pinned to the
+    // bottom of the card area, so it can always be reached.
+    if (k.jedzWKarcie && h > k.karta.height + .5f) UstawJedzKarty(k.karta.height - k.jedzH);
+  }
+
+  // Miary karty, które wolno ścisnąć, gdy treść jest za wysoka
+  struct MiaryKarty {
+    public float kadr;      // image frame height
+    public float odstep;    // gap between sections
+    public float statV;     // vertical padding inside a stat tile
+    public float prof;      // mini profile graph height
+    public float guzik;     // second button height
+    public float opcja;     // option row height
+    public bool jednaLinia; // option name and value share one line
+    public bool miejsce;    // location line is drawn
+  }
+
+  // Co przebieg narysował: ile razy każda miara liczy się do wysokości karty
+  struct SkladKarty {
+    public int odstepy;     // gaps between sections, without the trailing one
+    public int wierszeStat; // rows of stat tiles
+    public int wykresy;     // 1 when the mini profile shows a graph
+    public int guziki;      // 1 when the second button is drawn
+    public int opcje;       // option rows
+  }
+
+  MiaryKarty PelneMiary(float kadrH) {
+    UkW k = U;
+    return new MiaryKarty {
+      kadr = kadrH, odstep = k.kg, statV = k.spV, prof = k.prof,
+      guzik = k.przycisk == 1 ? 56f : 38f,
+      opcja = k.oh, jednaLinia = false, miejsce = k.miejsce,
+    };
+  }
+
+  /// <summary>
+  /// Takes up to brak pixels from a measure that is used n times, but never goes below min. brak
+  /// is lowered by what was gained. Half a pixel or less counts as nothing missing.
+  /// </summary>
+  static float Ujmij(float miara, float min, int n, ref float brak) {
+    if (brak <= .5f || n <= 0 || miara <= min) return miara;
+    float nowa = Mathf.Max(min, miara - brak / n);
+    brak -= (miara - nowa) * n;
+    return nowa;
+  }
+
+  /// <summary>
+  /// Spreads the missing height brak over the measures, the least important first. Each one gives
+  /// only what the earlier ones could not. Example: frame 200 and 60 px missing gives frame 140
+  /// and leaves the rest alone; with 120 px missing the frame stops at 120 and 40 px pass on.
+  /// </summary>
+  MiaryKarty Scisnij(MiaryKarty m, SkladKarty s, float brak) {
+    UkW k = U;
+    m.kadr = Ujmij(m.kadr, Mathf.Round(m.kadr * .6f), 1, ref brak);
+    m.odstep = Ujmij(m.odstep, Mathf.Round(m.odstep * .5f), s.odstepy, ref brak);
+    // The padding counts twice per tile. Tile heights are rounded, so the real gain is measured
+    // with WysStat instead of being taken from Ujmij.
+    float przed = WysStat(m.statV), chce = brak;
+    m.statV = Ujmij(m.statV, Mathf.Round(m.statV * .5f), s.wierszeStat * 2, ref chce);
+    brak -= (przed - WysStat(m.statV)) * s.wierszeStat;
+    m.prof = Ujmij(m.prof, Mathf.Round(m.prof * .6f), s.wykresy, ref brak);
+    m.guzik = Ujmij(m.guzik, 44f, s.guziki, ref brak);
+    // Option rows first shrink to just above their two captions. If that is not enough, the
+    // captions move onto one line and the rows may shrink further.
+    m.opcja = Ujmij(m.opcja, Mathf.Ceil(k.ouf + 5f + k.obf + 6f), s.opcje, ref brak);
+    float jedna = Mathf.Ceil(Mathf.Max(k.ouf, k.obf) * 1.3f) + 8f;
+    if (brak > .5f && s.opcje > 0 && m.opcja > jedna) {
+      m.opcja = Ujmij(m.opcja, jedna, s.opcje, ref brak);
+      m.jednaLinia = true;
+    }
+    // The location line only describes the route, so it is the one section that may disappear.
+    if (brak > .5f) m.miejsce = false;
+    return m;
+  }
+
+  // Wysokość kafelka statystyki przy danym odstępie pionowym
+  float WysStat(float spV) {
+    UkW k = U;
+    return Mathf.Round(spV + k.suf + k.sum + k.sbf + spV);
+  }
+
+  int IleOpcji() {
+    int n = 0;
+    foreach (string id in OknaIds) if (Widoczna(id)) n++;
+    return n;
+  }
+
+  /// <summary>
+  /// Draws the card at full measures with the given frame height.
+  /// </summary>
+  float KartaTresc(float kadrH) { return KartaTresc(PelneMiary(kadrH), out _); }
+
+  /// <summary>
+  /// Returns the bottom of the last section. The final y - g removes the trailing gap. s reports
+  /// what was drawn, so that Scisnij knows how much each measure can give.
+  /// </summary>
+  float KartaTresc(MiaryKarty m, out SkladKarty s) {
+    // Frame, title and stats are always drawn, which makes two gaps. Every other section adds one.
+    s = new SkladKarty { odstepy = 2 };
     UkW k = U; RectTransform P = prawa;
-    float w = k.karta.width, g = k.kg;
+    float w = k.karta.width, g = m.odstep;
     Poz pz = PozWpisu();
     // With no Poz, the default route kind is used and the title comes from wpis.
     Core.RodzajTrasy rodzaj = pz != null ? pz.rodzaj : default(Core.RodzajTrasy);
     string nazwa = pz != null ? TytulPoz(pz) : TytulTrasy(wpis);
     bool wybrana = widokTrasy && wpis != null;
-    KadrKarty(P, 0f, 0f, w, kadrH, rodzaj, pz != null && pz.nowa);
-    float y = kadrH + g;
+    KadrKarty(P, 0f, 0f, w, m.kadr, rodzaj, pz != null && pz.nowa);
+    float y = m.kadr + g;
     // The upper-cased title is capped at two lines with an ellipsis. Its height is limited to 2.5
     // font sizes, so with knf 30 it is at most 75 px.
     string Nazwa = nazwa.ToUpperInvariant(); TMP_Text t;
@@ -136,7 +229,8 @@
     float vyska = Mathf.Min(k.knf * 2.5f, Mathf.Ceil(t.GetPreferredValues(Nazwa, w, 0f).y));
     t.rectTransform.sizeDelta = new Vector2(w, vyska + 2f);
     y += vyska + g;
-    if (k.miejsce) {
+    if (m.miejsce) {
+      s.odstepy++;
       float lm = Mathf.Ceil(k.kmf * 1.2f);
       // The 9 px dot is centred vertically within the location line height lm.
       UiKropka kr = MenuNowe.Pusty(P, "MiejsceKropka", 0f, y + (lm - 9f) * .5f, 9f, 9f).gameObject.AddComponent<UiKropka>();
@@ -152,22 +246,38 @@
       t.gameObject.AddComponent<JezykBez>();
       y += lm + g;
     }
-    y = Staty(P, 0f, y, w) + g;
+    y = Staty(P, 0f, y, w, m.statV) + g;
+    s.wierszeStat = k.staty4 ? 2 : 1;
     // k.przycisk selects the block: 0 is the mini profile, 1 and 2 are buttons shown only outside
     // route view, and any other value adds nothing.
-    if (k.przycisk == 0) y = MalyProfil(P, 0f, y, w) + g;
-    else if (k.przycisk == 1 && !wybrana) y = DrugiGuzik(P, "MapaIOdcinki", "MAPA I ODCINKI", 0f, y, w, 56f, PokazTrase) + g;
-    else if (k.przycisk == 2 && !wybrana) y = DrugiGuzik(P, "Szczegoly", "SZCZEGÓŁY I USTAWIENIA", 0f, y, w, 38f, PokazTrase) + g;
+    if (k.przycisk == 0) {
+      y = MalyProfil(P, 0f, y, w, m.prof) + g;
+      s.odstepy++;
+      // Without a profile the graph slot holds a line of text and cannot be squeezed.
+      if (ZakresProfilu(out _, out _)) s.wykresy = 1;
+    } else if (k.przycisk == 1 && !wybrana) {
+      y = DrugiGuzik(P, "MapaIOdcinki", "MAPA I ODCINKI", 0f, y, w, m.guzik, PokazTrase) + g;
+      s.odstepy++; s.guziki = 1;
+    } else if (k.przycisk == 2 && !wybrana) {
+      y = DrugiGuzik(P, "Szczegoly", "SZCZEGÓŁY I USTAWIENIA", 0f, y, w, m.guzik, PokazTrase) + g;
+      s.odstepy++; s.guziki = 1;
+    }
     // The options area exists only when k.oh is positive. In run mode the run board replaces it.
     // If WierszeOpcji returns y unchanged, no rows were drawn and no gap is added.
     if (k.oh > 0f) {
-      if (bieg) y = PlanszaBiegu(P, 0f, y, w) + g;
-      else { float yz = WierszeOpcji(P, 0f, y, w); if (yz > y) y = yz + g; }
-    }
-    y = BlokPaczki(P, 0f, y, w, k.pobH, k.pbf, k.pobKrotko, k.pobOpis, g) + g;
+      if (bieg) { y = PlanszaBiegu(P, 0f, y, w) + g; s.odstepy++; }
+      else {
+        float yz = WierszeOpcji(P, 0f, y, w, m.opcja, m.jednaLinia);
+        if (yz > y) { y = yz + g; s.odstepy++; s.opcje = IleOpcji(); }
+      }
+    }
+    float dol = BlokPaczki(P, 0f, y, w, k.pobH, k.pbf, k.pobKrotko, k.pobOpis, g);
+    // The gap counts as a reserve only when the block really took some height.
+    if (dol > y) s.odstepy++;
+    y = dol + g;
     // When the ride bar lives inside the card, it is placed at the current y and its height is
     // reserved below the content.
-    if (k.jedzWKarcie) { UstawJedzKarty(y); y += k.jedzH + g; }
+    if (k.jedzWKarcie) { UstawJedzKarty(y); y += k.jedzH + g; s.odstepy++; }
     return y - g;
   }
 
@@ -233,7 +343,8 @@
   }
 
   // statystyki trasy (dwie albo cztery). Wysokość wierszy wyliczam raz i daję obu kolumnom tę samą
-  float Staty(RectTransform P, float x, float y, float w) {
+  // spV: odstęp pionowy w kafelku, bez podania zwykły z układu
+  float Staty(RectTransform P, float x, float y, float w, float? spV = null) {
     UkW k = U;
     RouteEntry R = KartaWpis;
     // Grades of 0.05% or less count as none, so the stat shows a dash with no unit.
@@ -249,20 +360,21 @@
     // There are two columns with a 6 px gutter. The left width is floored and the right column
     // takes the remainder. Example: w 301 gives left 147 and right 148. Row height is label plus
     // value plus vertical padding on both sides.
-    float cw = Mathf.Floor((w - 6f) * .5f), ch = Mathf.Round(k.spV + k.suf + k.sum + k.sbf + k.spV);
+    float pv = spV ?? k.spV;
+    float cw = Mathf.Floor((w - 6f) * .5f), ch = WysStat(pv);
     for (int i = 0; i < s.Count; i++) {
       (string mala, string duza, string jedn, bool zlota) = s[i];
       float kx = i % 2 == 0 ? cw : w - cw - 6f;
       // i % 2 selects the column and i / 2 selects the row.
       Image tlo = MenuNowe.Prost(P, "Stat_" + i, x + (i % 2) * (cw + 6f), y + (i / 2) * (ch + 6f), kx, ch, PolePanel);
       float zp = kx - k.spH * 2f;
-      TMP_Text ml = MenuNowe.Napis(tlo.transform, "P", mala, k.spH, k.spV - k.suf * .15f, zp, Mathf.Ceil(k.suf * 1.3f), k.suf, MenuNowe.Podpis, MenuNowe.TytulLzejszy, TextAlignmentOptions.MidlineLeft);
+      TMP_Text ml = MenuNowe.Napis(tlo.transform, "P", mala, k.spH, pv - k.suf * .15f, zp, Mathf.Ceil(k.suf * 1.3f), k.suf, MenuNowe.Podpis, MenuNowe.TytulLzejszy, TextAlignmentOptions.MidlineLeft);
       ml.characterSpacing = 5f;
       // The unit is appended at 62% size in a fixed colour. The gold entry (route type) never gets
       // a unit.
       string tr = zlota ? duza : duza + (jedn.Length > 0 ? "<size=62%><color=#A9B7DC> " + jedn + "</color></size>" : "");
       float bf = zlota ? k.sbf * .86f : k.sbf; // TYP TRASY bywa długi: mniejsza, żeby weszła w kolumnę
-      TMP_Text wt = MenuNowe.Napis(tlo.transform, "W", tr, k.spH, k.spV + k.suf + k.sum - bf * .15f, zp, Mathf.Ceil(bf * 1.3f), bf, zlota ? MenuNowe.Tekst : MenuNowe.Lim, MenuNowe.Gruby, TextAlignmentOptions.MidlineLeft);
+      TMP_Text wt = MenuNowe.Napis(tlo.transform, "W", tr, k.spH, pv + k.suf + k.sum - bf * .15f, zp, Mathf.Ceil(bf * 1.3f), bf, zlota ? MenuNowe.Tekst : MenuNowe.Lim, MenuNowe.Gruby, TextAlignmentOptions.MidlineLeft);
       wt.fontStyle = FontStyles.Bold;
       wt.richText = true;
       // The route type is the only value without JezykBez.
@@ -291,12 +403,13 @@
     v.SetProfile(KartaWpis.elevation);
     return v;
   }
-  float MalyProfil(RectTransform P, float x, float y, float w) {
+  // wysWykresu: wysokość wykresu, bez podania zwykła z układu
+  float MalyProfil(RectTransform P, float x, float y, float w, float? wysWykresu = null) {
     UkW k = U;
     float lo, hi;
     bool ma = ZakresProfilu(out lo, out hi);
     // Without a profile, the graph slot uses a fixed 17 px.
-    float wk = ma ? k.prof : Mathf.Ceil(16.25f);
+    float wk = ma ? (wysWykresu ?? k.prof) : Mathf.Ceil(16.25f);
     // The panel stacks 8 px top padding, the label, the graph, 11.5 px of km labels and 6 px
     // bottom padding.
     float panel = 8f + k.suf + wk + 11.5f + 6f;
@@ -337,9 +450,10 @@
     return y + h;
   }
   // Wiersze okien opcji. Zwraca dół ostatniego wiersza; jak nie ma co pokazać, wraca do y
-  float WierszeOpcji(RectTransform P, float x, float y, float w) {
-    UkW k = U;
-    float H = k.oh;
+  // wysWiersza: wysokość wiersza, bez podania zwykła z układu; jedna: nazwa i wartość w jednej linii
+  float WierszeOpcji(RectTransform P, float x, float y, float w, float? wysWiersza = null, bool jedna = false) {
+    UkW k = U;
+    float H = wysWiersza ?? k.oh;
     float akt = y; int liczone = 0;
     for (int i = 0; i < OknaIds.Length; i++) {
       string id = OknaIds[i];
@@ -355,13 +469,7 @@
       float ro = Mathf.Min(24f, H - PionOdstep);
       MenuNowe.Ikona(wiersz.transform, id, PionOdstep + (k.oi - ro) * .5f, (H - ro) * .5f, ro, otw ? Color.white : MenuNowe.Lim);
       float nx = PionOdstep + k.oi + PionOdstep, nw = w - nx - PionOdstep - 16f - 14f;
-      float tk = k.ouf + 5f + k.obf, ny = Mathf.Round((H - tk) * .5f);
-      TMP_Text n = MenuNowe.Napis(wiersz.transform, "N", OknaNazwy[i], nx, ny - k.ouf * .15f, nw, Mathf.Ceil(k.ouf * 1.3f), k.ouf, MenuNowe.Tekst, MenuNowe.TytulLzejszy, TextAlignmentOptions.MidlineLeft);
-      n.characterSpacing = 4f;
-      string wtFull = WartoscOkna(id, out bool bez);
-      // Values flagged by WartoscOkna (bez) are drawn in amber.
-      TMP_Text wt = MenuNowe.Napis(wiersz.transform, "W", wtFull, nx, ny + k.ouf + 5f - k.obf * .15f, nw, Mathf.Ceil(k.obf * 1.3f), k.obf, otw ? Color.white : (bez ? Bursztyn : MenuNowe.Lim), MenuNowe.Tytul, TextAlignmentOptions.MidlineLeft);
-      if (id == "trening" && Workout) { wt.gameObject.AddComponent<JezykBez>(); }
+      PodpisyOpcji(wiersz.transform, id, OknaNazwy[i], nx, nw, H, otw, jedna);
       MenuNowe.Znak(wiersz.transform, "prawo", w - 14f - 14f, (H - 14f) * .5f, 14f, Color.white, 3f);
       string idK = id;
       MenuNowe.Klik(wiersz, () => OtworzOkno(idK)).jasnosc = 1.25f;
@@ -369,6 +477,31 @@
     }
     // akt holds the top of the last drawn row, so adding H gives its bottom.
     return liczone > 0 ? akt + H : y;
+  }
+
+  // Podpisy wiersza opcji: nazwa nad wartością albo, w ciasnej karcie, nazwa po lewej i wartość po prawej
+  void PodpisyOpcji(Transform wiersz, string id, string nazwa, float nx, float nw, float H, bool otw, bool jedna) {
+    UkW k = U;
+    float wysN = Mathf.Ceil(k.ouf * 1.3f), wysW = Mathf.Ceil(k.obf * 1.3f);
+    float tk = k.ouf + 5f + k.obf, ny = Mathf.Round((H - tk) * .5f);
+    float yN = ny - k.ouf * .15f, yW = ny + k.ouf + 5f - k.obf * .15f;
+    float xW = nx, szerN = nw, szerW = nw;
+    if (jedna) {
+      // The name gets 45% of the width and the value the rest, with 8 px between them. Both are
+      // centred vertically in the row.
+      szerN = Mathf.Floor((nw - 8f) * .45f); szerW = nw - 8f - szerN;
+      xW = nx + szerN + 8f;
+      yN = (H - wysN) * .5f; yW = (H - wysW) * .5f;
+    }
+    TMP_Text n = MenuNowe.Napis(wiersz, "N", nazwa, nx, yN, szerN, wysN, k.ouf, MenuNowe.Tekst, MenuNowe.TytulLzejszy, TextAlignmentOptions.MidlineLeft);
+    n.characterSpacing = 4f;
+    string wtFull = WartoscOkna(id, out bool bez);
+    // Values flagged by WartoscOkna (bez) are drawn in amber.
+    TMP_Text wt = MenuNowe.Napis(wiersz, "W", wtFull, xW, yW, szerW, wysW, k.obf, otw ? Color.white : (bez ? Bursztyn : MenuNowe.Lim), MenuNowe.Tytul, jedna ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft);
+    if (id == "trening" && Workout) { wt.gameObject.AddComponent<JezykBez>(); }
+    if (!jedna) return;
+    n.textWrappingMode = TextWrappingModes.NoWrap; n.overflowMode = TextOverflowModes.Ellipsis;
+    wt.textWrappingMode = TextWrappingModes.NoWrap; wt.overflowMode = TextOverflowModes.Ellipsis;
   }
 
   /// <summary>
